After a lootbox carrier is caught, other code can only ask whether the next carrier is ready. That answer also depends on a video ad being available, so a "not ready" cannot be explained to the player. Let callers read how long the carrier cooldown still has to run, and be notified when a catch restarts it. The readiness answer itself must stay as it is.

MarkLootboxCarrierCaught stores DateTime.UtcNow in lastLootboxCarrierCatchTime and does nothing else, so a catch restarts the cooldown silently. The only verdict on the result here is a bool that returns isCooldownFinish && isVideoReady. A false from it has two possible causes, a running cooldown or a missing video ad, and the caller cannot separate them. The airdrop is better served: AirdropView subscribes to OnAirdropOpen to refresh itself and reads a remaining time. A carrier view would have to poll and redo the subtraction from the stored time.

I add the two missing pieces in the shape the airdrop already has. LootboxCarrierTimeLeft is the carrier cooldown minus the elapsed time the class already works with, and OnLootboxCarrierCaught hands out a lazily created Subject<Unit>, just as OnAirdropOpen does. Splitting the bool into two flags would explain a false, but would still give a view nothing to count down. Taking the ad check out of the bool would change the answer callers get today, so I leave that expression alone. I also prefer a separate subject to reusing onOpenAirdrop, because AirdropView would then refresh on every carrier catch and no subscriber could tell the two events apart.

Suppose the cooldown is ten minutes, a figure I pick only for illustration. With a catch four minutes ago and no ad available, the readiness bool is false and that is all a caller learns; with the new property it also reads six minutes left. With a catch twelve minutes ago and still no ad, the bool is again false, but the time left is minus two minutes, which shows that the ad is what is missing. I let the value go negative instead of clamping it, since it is a plain difference and the sign carries that information. A display has to treat zero or less as finished.

Order matters in MarkLootboxCarrierCaught. The time is stamped first and the subject fires afterwards, so a subscriber that reads the time left inside its callback sees the restarted cooldown. If nobody has asked for the observable, the subject is null and the method only stamps, as it does now. The notification belongs in this method and not in the property setter: SROptions assigns lastLootboxCarrierCatchTime directly, and that is a debug adjustment, not a catch. Such an assignment moves the time left but raises no notification, and the doc comment says that only a recorded catch does.

A test should subscribe, call MarkLootboxCarrierCaught once, and expect exactly one notification, with the time left positive inside the callback. It should also set the catch time further back than the cooldown and expect a value of zero or less and no notification. The existing assertions on IsLootboxCarrierReady should hold unchanged, because its return expression stays the same.

@@ -20,6 +20,8 @@
 
         private Subject<Unit> onOpenAirdrop;
 
+        private Subject<Unit> onCatchLootboxCarrier;
+
         public DateTime lastAirdropOpenTime
         {
             // A stored value of 0, which a new LootboxGiverState holds, gives DateTime.MinValue,
@@ -110,6 +112,11 @@
         public void MarkLootboxCarrierCaught()
         {
             lastLootboxCarrierCatchTime = DateTime.UtcNow;
+
+            // Notified after the stamp, so subscribers already see the restarted cooldown. The
+            // subject exists only after someone has called OnLootboxCarrierCaught.
+            if (onCatchLootboxCarrier != null)
+                onCatchLootboxCarrier.OnNext(Unit.Default);
         }
 
         private List<LootboxReward> OpenOneLootbox()
@@ -171,6 +178,25 @@
             }
         }
 
+        /// <summary>
+        /// Time until the carrier cooldown ends, regardless of whether a video ad is available.
+        /// </summary>
+        public TimeSpan LootboxCarrierTimeLeft
+        {
+            // Turns negative once the cooldown has passed.
+            get { return GlobalConstants.Lootbox.LootboxCarrierCooldown - TimeSinceLastLootboxCarrier; }
+        }
+
+        /// <summary>
+        /// Emits each time a carrier catch is recorded. Assigning lastLootboxCarrierCatchTime
+        /// directly does not emit.
+        /// </summary>
+        public IObservable<Unit> OnLootboxCarrierCaught()
+        {
+            // One shared subject, created on the first call.
+            return onCatchLootboxCarrier ?? (onCatchLootboxCarrier = new Subject<Unit>());
+        }
+
         public IObservable<Unit> OnAirdropOpen()
         {
             // Creates the subject on the first call and returns that same subject afterwards, so
